Once a carousel item has been given another transform to show, its own image is made invisible, and the item has no matching way to give that child back. Anyone reusing an item must move the child by hand and is left with a blank card. We want an item to release its hosted child to a parent of the caller's choice and show its own image again.

AttachTransform takes a child into transformContainer, resets its local rotation, scale and position, and finishes with image.SetAlpha(0) so only the child shows. Nothing there remembers which child was taken. A caller who wants the child back can reparent it, but image is private, so the alpha stays at 0 and the item looks empty. The item did the hiding, so the item should undo it.

I will keep the attached child in a private field, set right after it is parented, and add DetachTransform, which takes the new parent and returns the released child. Walking the children of transformContainer would need no field, but a prefab may well keep decoration of its own in there, and I could not tell it from what was attached. Moving the child uses SetParent with false for worldPositionStays. AttachTransform has already normalised the local values, so keeping them means a child with localScale one still has localScale one under a parent scaled by two; preserving the world pose would turn that into a half.

Take an item holding one child. Today, if the caller moves that child to another parent, the image alpha is 0 before and 0 after. With the new method, the child ends up under the given parent, the call returns it, and the alpha is 1. On an item that never had a child attached, the call returns null and leaves the alpha alone, whatever the prefab set. Restoring to 1 rather than to a remembered value means a deliberately translucent image would come back opaque; I accept that, since a second attach would otherwise remember the 0 left by the first.

Two cases need care. The child may have been destroyed while hosted. Unity's == then reports it as null, which would look the same as never having attached anything and leave the card blank, so the first check is a plain reference comparison. The child may also have been moved elsewhere by its owner already. Pulling it from its new place would be wrong, so when its parent is no longer transformContainer I only bring the image back and return null. Attaching a second child without detaching the first still leaves both in the container, as now; only the latest is tracked, so the method's comment asks callers to detach between the two.

AttachTransform keeps its signature and its effect on the child and the image, so existing callers should notice nothing. BannerItemView derives from this class and gets the new method as well. Tests should pin down the normal round trip with parent, returned transform and alpha, a second detach returning null, a detach on a fresh item leaving the alpha untouched, and the destroyed and moved children both bringing the image back. Passing null as the new parent should put the child at the scene root, which is what SetParent does with null.

@@ -22,6 +22,7 @@
         public bool UseDefaultFrontImage { get; set; }
 
         private bool selectionEnabled;
+        private Transform attachedTransform;
 
         public Action OnItemSelected;
 
@@ -79,6 +80,7 @@
         public void AttachTransform(Transform childTransform)
         {
             childTransform.SetParent(transformContainer);
+            attachedTransform = childTransform;
             childTransform.localRotation = Quaternion.Euler(Vector3.zero);
             childTransform.localScale = Vector3.one;
             childTransform.localPosition = Vector3.zero;
@@ -94,6 +96,30 @@
             image.SetAlpha(0);
         }
 
+        /// <summary>
+        /// Moves the child last given to AttachTransform to newParent and shows the item's own image
+        /// again. Returns the child, or null if there was none to move. Only one child is tracked, so
+        /// detach it before attaching another.
+        /// </summary>
+        public Transform DetachTransform(Transform newParent)
+        {
+            // Unity's == also reports a destroyed child as null, and the image has to come back in
+            // that case too, so this compares the plain reference.
+            if (ReferenceEquals(attachedTransform, null)) {
+                return null;
+            }
+            Transform childTransform = attachedTransform;
+            attachedTransform = null;
+            image.SetAlpha(1);
+
+            // A child that was destroyed or already moved elsewhere is no longer ours to move.
+            if (childTransform == null || childTransform.parent != transformContainer) {
+                return null;
+            }
+            childTransform.SetParent(newParent, false);
+            return childTransform;
+        }
+
         public virtual void SelectItem()
         {
             if (!selectionEnabled) {
